The tests take two local addresses: one the stand-in listens on, and one whose uploads and downloads must reach no one. Both ports are picked and let go straight away, so nothing stops the two from being the same, or another program from being given either one later in the run. Tests could then fail, or pass, for reasons unrelated to the code they check. We want the unreachable address to stay unreachable for the whole run and never share the stand-in's port, and the stand-in's own port to be much less likely to be taken before it starts. Both addresses keep their present form.

Today both addresses come from `FreePort`. It starts a `TcpListener` on loopback with port 0, reads the number the system assigned, stops the listener and returns the number. `Url` and `Unreachable` each call it once in their static initialisers. By the time either string exists, nothing holds the port it names.

The first consequence is that the two can coincide. The second call runs after the first listener has stopped, so the system is allowed to hand out the same number again. Suppose the first call gets 51234 and the second call gets 51234 too: `Url` and `Unreachable` then differ only in http against https. An upload meant to reach no one would connect to the stand-in's port and fail in some other way, or hang, instead of being refused. Many systems avoid immediate reuse, so this is unlikely, but nothing in the code rules it out.

The second consequence lasts longer. The comment on `Unreachable` promises that its uploads and downloads reach no one, yet its port is free for the whole run. Any program that asks for a port can be given it, including another part of the tests. The promise needs something that keeps hold of the port, so I bind a socket to it, keep that socket in a static field for the life of the process, and never call `Listen`. A port that is bound but not listened on refuses connections just as a closed one does, so the tests see the same kind of failure. A `TcpListener` left running would be wrong here: the system would complete connections into its backlog and callers would wait for a timeout instead of being refused.

The order of the static fields matters, because C# runs their initialisers from top to bottom. The held socket has to be bound before `Url` picks its port, so `HeldPort` goes above `Url`, and its comment says why it stays there. `Unreachable` then only reads the number off that socket. With 51234 held, `Url` cannot get 51234, because binding it again fails.

I can't hold `Url`'s port the same way, since the stand-in has to listen on it and would find it taken. It has to be let go, which leaves a gap before the stand-in opens it. What I can change is who might take it in that gap. A port got by asking for 0 comes from the range the system also uses for outgoing connections, so any client on the machine might be given it. Linux and Windows by default start that range at 32768 and 49152, so I draw `Url`'s port from 20000 to 29999 instead. A program would then have to ask for that number by name to collide. The gap doesn't close, but it becomes much harder to hit.

Drawing a number myself means it may already be in use, so `FreePort` binds it to find out and draws again on a `SocketException`. If 20500 is drawn and some service has it, the bind throws, the filter accepts the exception and the next draw might give 24817, which is returned. The filter accepts the first hundred failures and lets the next one through, so a machine that refuses everything still shows the real socket error rather than looping forever. The `Random` is seeded from a new `Guid`, because a clock seed could give two test processes started together the same sequence, and so the same port.

Both uses share one helper that binds a port on loopback, with 0 meaning the system's choice. It sets `ExclusiveAddressUse`, so that on Windows no other socket can bind over the held one. It also disposes the socket when the bind fails, since failing is now a normal step in the search and shouldn't leave sockets behind.

For callers the strings keep their shape: scheme, loopback address, port, no trailing slash. The view model tests build their base path by adding "/v0" to `Url`, and that still works. Only the range of `Url`'s number changes, and I don't expect anything to depend on it, though it is worth checking that the stand-in takes its port from `Url` and has no fixed number of its own.

A test could pin down three things: that the ports of `Url` and `Unreachable` differ, that binding the port of `Unreachable` throws while the tests run, and that connecting to it is refused. The first would nearly always have passed before, so the second is the one that really separates the new behaviour from the old.

@@ -17,22 +17,65 @@
     internal static class TestService
     {
         public const string Key = "test-key";
+
+        /// <summary>The ports Url is drawn from: below those that systems by default hand out to outgoing connections.</summary>
+        private const int FirstPort = 20000, LastPort = 29999;
+
+        /// <summary>
+        /// Holds the port of Unreachable until the tests end: bound, so no one else can be given it, and
+        /// never listened on, so calls to it are refused. Stays above Url, whose port is chosen after it.
+        /// </summary>
+        private static readonly Socket HeldPort = HoldPort(0);
+
+        /// <summary>The address the stand-in listens on; its port is never that of Unreachable.</summary>
         public static readonly string Url = "http://127.0.0.1:" + FreePort();
         public static readonly Lazy<Launched> Launch = new Lazy<Launched>(LaunchCase);
 
         /// <summary>
         /// An address whose calls the stand-in answers in memory (it listens on local http
-        /// addresses only) while its uploads and downloads reach no one.
+        /// addresses only) while its uploads and downloads reach no one, as HeldPort keeps its port.
         /// </summary>
-        public static readonly string Unreachable = "https://127.0.0.1:" + FreePort();
+        public static readonly string Unreachable = "https://127.0.0.1:" + PortOf(HeldPort);
 
+        /// <summary>A port from FirstPort to LastPort that no one uses now, let go again for the stand-in to listen on.</summary>
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Not seeded by the clock: test processes started together would draw the same ports
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            for (int failed = 0; ; failed++)
+            {
+                try
+                {
+                    using (Socket socket = HoldPort(random.Next(FirstPort, LastPort + 1)))
+                        return PortOf(socket);
+                }
+                catch (SocketException) when (failed < 100)
+                {
+                    // In use or reserved: draw another
+                }
+            }
+        }
+
+        /// <summary>A socket bound to the port on this machine (0: one the system chooses) that does not listen.</summary>
+        private static Socket HoldPort(int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.ExclusiveAddressUse = true;
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
+
+        private static int PortOf(Socket socket)
+        {
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
         /// <summary>Sets the variables the app reads: the key given and this machine's URL (or the one given), or none.</summary>
